Once an item edit is confirmed in the purchase order window, it cannot be taken back. The line is replaced in the order itself and the total received from the store is overwritten, so even retyping the old values may not restore that total. I want the view model to let the window undo the latest confirmed edit (DesfazAlteracao) or all of them (DescartaAlteracoes), restoring lines and total exactly and refreshing the budget checks. PodeDesfazer and DescricaoDoDesfazer should feed the button. Confirming the order makes its edits final. Existing behaviour stays otherwise.

The item dialog itself is already safe to cancel: EditaItem hands the view a copy made through JSON, and a false answer returns before anything is touched. The trouble starts one step later. When the answer is true, the copy goes into Itens at the same index, and the comment there says this also writes into Ordem.Itens. From then on the previous line is referenced by nothing in this method, so it is simply lost.

The total is lost in the same step. Ordem.Total becomes the sum of ValorDaCompra over the items, and the comment says plainly that this replaces the value the store sent. Nothing guarantees that the two agree. A user who notices a mistake can open the line again and type the old numbers, but that runs the same sum again and cannot bring back a store total that was different.

Take an order with two items worth 100.00 and 50.00, which arrives with a total of 140.00. The user confirms the first item at 120.00, and the total becomes 170.00. Under the present lines the only way back is to edit the item to 100.00 again, which leaves a total of 150.00. The order now looks untouched but carries a different total from the one that was loaded.

So what I need to remember for each confirmed edit is small: the index, the item that was there and the total that was there. I keep these in a stack, latest on top, and push an entry after the view has answered true and before the line is assigned. With the same order, the entry holds index 0, the 100.00 item and 140.00. Undoing puts back that very item and 140.00, not 150.00.

I consider recomputing the total on undo, since the sum is already there to reuse, and reject it for the reason the example shows. It would be right for every edit but the first, and the first is the one that matters most. Storing the total costs one decimal per entry and needs no reasoning about how the store arrives at its figure.

I also consider serialising the whole order once at the start and restoring from that. It would serve discarding everything, but not stepping back one edit, and the restored order would be a different object from the Ordem the caller handed over. Replacing lines through Itens keeps the same order and the same list, and raises ListChanged so that the grid, which is bound to Itens, follows along.

Keeping a reference to the previous item is enough; it needs no copy of its own. The dialog works on the deserialised copy when editing, so the object that was in the list is not what the user changes. This does assume that the grid has no in-place cell editing and does not add or remove rows. That is probably so, because the window sends the row index to EditaItem for changes, but it is worth checking in the view, since a removed row would shift the stored indices.

A line can be edited more than once, and that is why the order of undoing matters. Suppose the first item goes from 100.00 to 120.00 and then to 130.00, with totals of 140.00, 170.00 and 180.00. One undo gives 120.00 and 170.00, a second gives 100.00 and 140.00. Discarding everything pops in the same order, so it also ends at 100.00 and 140.00 whichever lines were edited and however often.

The budget checks have to follow an undo just as they follow an edit. Today the field is cleared before the notification so that the binding reads again and posts the current order. I move that sequence into a private NotificaAlteracao shared by all three paths, because getting the order wrong in one of them would leave checks for an order that no longer exists. I do not bring back the checks fetched before the edit: budgets can move in the meantime, and a fresh read is the established rule here.

Discarding several edits should not post the order once per edit. DescartaAlteracoes therefore restores every entry first and notifies once at the end. The grid still receives one ListChanged per restored line, which is cheap. When there is nothing to undo, both methods return at once, so no needless notification makes the checks load again.

Inside the restore step I set the total before the item. Assigning through the BindingList runs whatever is subscribed to ListChanged, and if one of those handlers fails, the total has already been put right. Failures in the new public methods go to view.showMessage, the same way EditaItem treats them.

For the window I add PodeDesfazer, to enable a button, and DescricaoDoDesfazer, which names the line about to go back, for instance "Desfazer alteração do item 1" in the example above. The number is the index plus one, because users count lines from one. With no edits left it is an empty string, which is harmless in a bound label. Both are announced in NotificaAlteracao before the checks are re-read, so the button does not wait for a request to the service.

Confirming the order is the point of no return, so Finaliza empties the stack before calling Fecha. This has a practical side: a window may want to call DescartaAlteracoes whenever it closes, to cover cancelling, and a confirmed close must not throw the edits away. I raise no notification there because the window is going away, and a late undo would do nothing. The value given to Fecha stays !IsModoConsulta, so callers get the answer they get today. In consultation mode the stack is probably always empty, as nothing is confirmed there.

The window still needs a button and a decision about what cancelling does; until then nothing changes for the user, since no existing call reaches the new methods. Tests should use a fake view that alters the item and answers true, with a store total that differs from the sum. They should pin the exact total after one undo, the same item instance back in Ordem.Itens, two edits of one line followed by a discard, a cancelled dialog leaving PodeDesfazer false, and a discard during Fecha changing nothing.

@@ -3,7 +3,8 @@
  * list is bound over the order's own item list, and the budget checks are fetched lazily. Editing
  * an item works on a JSON copy; once the edit is confirmed, the copy replaces the line, the order
  * total is recomputed from the items, and the cached budget checks are cleared so the next read
- * posts the updated order. Printing fetches the currency from the store and the company from the
+ * posts the updated order. Confirmed edits can be undone, the latest one or all of them, until the
+ * order itself is confirmed. Printing fetches the currency from the store and the company from the
  * cache before rendering and opening a PDF.
  */
 using System;
@@ -25,6 +26,8 @@
     public class OrdemDeCompraViewModel : VmBase
     {
         private readonly IOrdemDeCompraView view;
+        // Confirmed item edits, the latest on top, each with what is needed to take it back.
+        private readonly Stack<AlteracaoDeItem> alteracoes = new Stack<AlteracaoDeItem>();
 
         public OrdemDeCompraViewModel(IOrdemDeCompraView view, OrdemDeCompraDTO ordem, bool isModoConsulta)
         {
@@ -74,6 +77,15 @@
         public string Observacoes => Ordem.Observacoes;
         public decimal Desconto => Ordem.Desconto;
         public decimal Total => Ordem.Total;
+        /// <summary>
+        /// True while there is a confirmed item edit that can still be undone.
+        /// </summary>
+        public bool PodeDesfazer => alteracoes.Count > 0;
+        /// <summary>
+        /// Names the line that the next undo puts back, counting from one. Empty when there is
+        /// nothing to undo.
+        /// </summary>
+        public string DescricaoDoDesfazer => PodeDesfazer ? string.Format("Desfazer alteração do item {0}", alteracoes.Peek().Indice + 1) : "";
 
         public void EditaItem(int indice)
         {
@@ -94,22 +106,77 @@
                 var item = JsonConvert.DeserializeObject<OrdemDeCompraDTO.Item>(JsonConvert.SerializeObject(Itens[indice]));
                 // False means the user cancelled, so neither the line nor the total changes.
                 if (!view.EditaItem(Ordem, item, false)) return;
+                // The line and the total are kept as they are now, so that the edit can be undone.
+                alteracoes.Push(new AlteracaoDeItem(indice, Itens[indice], Ordem.Total));
                 // Assigning through the BindingList raises ListChanged for the grid and also
                 // writes into Ordem.Itens.
                 Itens[indice] = item;
                 // The total becomes the sum of the items' ValorDaCompra, replacing the value the
                 // store sent.
                 Ordem.Total = Itens.Sum(i => i.ValorDaCompra);
-                notify(nameof(Total));
-                // The cache is cleared before the notification so that the binding's re-read goes
-                // through the getter and posts the edited order.
-                verificacoesOrcamentarias = null;
-                notify(nameof(VerificacoesOrcamentarias));
-            }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
-            }
+                NotificaAlteracao();
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest confirmed item edit. The line and the order total go back to what they
+        /// were just before it. Does nothing when there is no edit to undo.
+        /// </summary>
+        public void DesfazAlteracao()
+        {
+            try
+            {
+                if (!PodeDesfazer) return;
+                Restaura(alteracoes.Pop());
+                NotificaAlteracao();
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every confirmed item edit, leaving the lines and the total as they were before
+        /// the first one.
+        /// </summary>
+        public void DescartaAlteracoes()
+        {
+            try
+            {
+                if (!PodeDesfazer) return;
+                // Latest first, so a line edited more than once ends with its first value. The
+                // notification comes once at the end, so the budget checks are not read per edit.
+                while (PodeDesfazer) Restaura(alteracoes.Pop());
+                NotificaAlteracao();
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+        }
+
+        private void Restaura(AlteracaoDeItem alteracao)
+        {
+            // The total is the stored one, not a new sum: the value the store sent may differ from
+            // the sum of the items.
+            Ordem.Total = alteracao.TotalAnterior;
+            Itens[alteracao.Indice] = alteracao.ItemAnterior;
+        }
+
+        private void NotificaAlteracao()
+        {
+            notify(nameof(Total));
+            notify(nameof(PodeDesfazer));
+            notify(nameof(DescricaoDoDesfazer));
+            // The cache is cleared before the notification so that the binding's re-read goes
+            // through the getter and posts the order as it is now.
+            verificacoesOrcamentarias = null;
+            notify(nameof(VerificacoesOrcamentarias));
         }
 
         public void Imprime()
@@ -135,9 +202,26 @@
 
         public void Finaliza()
         {
+            // Confirming makes the edits final, so a discard made while the view closes finds
+            // nothing to undo.
+            alteracoes.Clear();
             // Closes with true only in editing mode, so the caller can tell that the order may
             // have changed.
             view.Fecha(!IsModoConsulta);
         }
+
+        private sealed class AlteracaoDeItem
+        {
+            public AlteracaoDeItem(int indice, OrdemDeCompraDTO.Item itemAnterior, decimal totalAnterior)
+            {
+                Indice = indice;
+                ItemAnterior = itemAnterior;
+                TotalAnterior = totalAnterior;
+            }
+
+            public int Indice { get; }
+            public OrdemDeCompraDTO.Item ItemAnterior { get; }
+            public decimal TotalAnterior { get; }
+        }
     }
 }
